The polling-count box sometimes rejects valid input. If part of the existing number is selected and a digit is typed over it, the check treats the new digit as inserted next to the selection instead of replacing it. For example, selecting the "5" in "15" and typing "2" is refused whenever "125" would exceed the limit, even though the box would really show "12". Separately, a digit string too long to parse as a number is let through unchecked. The box should judge exactly the text it would end up holding, and reject anything outside 0 to the model's maximum.

The handler first runs the input through a digits-only regex and marks anything else as handled. For digit input it then builds a candidate text and compares it with `RandomMax` and 0. There are two ways it builds that candidate. If the whole text is selected, which also covers an empty box, it checks `e.Text` alone. Otherwise it takes `textbox.SelectionStart` and calls `text.Insert(curPos, e.Text)` on the full current text.

That second path is where the bug is. When a TextBox has a partial selection, typed text replaces the selection. But `Insert` leaves the selected characters in the candidate string. Take "15" with the "5" selected and a limit of 20. `SelectionStart` is 1, so the candidate becomes "125". That is above 20, so the keystroke is refused, although the box would have shown "12". The same thing happens with any partial selection. The check runs on a string that is longer than the real result, so it refuses valid edits. It never wrongly accepts, because the extra characters only make the number larger.

There is also a gap in how parsing is used. Both range checks sit inside `if (decimal.TryParse(...))`. If parsing fails, the method simply falls through with `Handled` still false. Input has already passed the digits-only regex, so a failed parse can only mean the digit string is longer than a decimal can hold. That happens most easily when a long run of digits arrives as one composition, for example in the whole-selection branch. In that case the value is clearly out of range, yet it gets accepted.

The fix is to build the candidate exactly as the TextBox will. I will remove `SelectionLength` characters at `SelectionStart`, then insert `e.Text` at the same position. Any input that cannot be parsed, or that falls outside min and max, will be rejected. This also covers the whole-selection case: removing everything and inserting `e.Text` gives `e.Text`. So the separate branch guarded by `selectText.Length == text.Length` becomes unnecessary and can go. That branch's comment calls it the paste case, which is misleading anyway. An empty box works as well, because `Remove(0, 0)` leaves an empty string.

I considered keeping the two branches and only patching the insert path. But that leaves two copies of the range check that have to agree, and the whole-selection copy has the same parse gap. One candidate-text check is simpler and is right for every selection shape.

Some of the remaining code can never run. The "." and "-" duplicate guards and the block that limits the digits after a decimal point cannot fire, because the regex has already let through only digit strings. A decimal point can never reach the text. The header comment describes this box as accepting whole numbers, and a rule about eight fractional digits contradicts that. It also implies a format the check does not enforce. With one candidate check in place, these branches are just noise around the logic that matters. I will drop them, and then `selectText` is no longer needed either. Nothing outside the method uses any of this, and the handler's signature stays the same, so the XAML wiring is unaffected.

Some cases stay exactly as they are. Non-digit input is still refused by the regex before anything else runs. With "8" fully selected and a limit of 10, typing "9" gives the candidate "9" under both the old and new logic, and it is accepted. Typing at a caret with no selection is also unchanged, since `SelectionLength` is 0 and `Remove` does nothing. What changes is that the "15" example above becomes "12" and is accepted, and an over-long digit string is now refused instead of slipping through. Leading zeros are still accepted, as before, because "03" parses to 3. I am leaving that alone since the limit check is the only rule here.

A test should put a TextBox into each selection state and check `e.Handled`. The states are: caret only, partial selection in the middle, partial selection at the end, whole selection, and empty text. Each should be run with a limit that the old insert-based candidate would exceed but the real result would not. One more case should feed a digit string longer than a decimal's range and confirm it is rejected. A non-digit character should still be rejected before the range check is reached.

@@ -50,51 +50,16 @@
             int max = this._channelCheckModel.RandomMax;
             int min = 0;
             string text = textbox.Text;
-            if ((text.Contains(".") && e.Text.Equals(".")) || (text.Contains("-") && e.Text.Equals("-")))
-            {
-                e.Handled = true;
-                return;
-            }
-            string selectText = textbox.SelectedText;
             decimal deTa = 0;
-            //粘贴时
-            if (selectText.Length == text.Length)
-            {
-                if (decimal.TryParse(e.Text, out deTa))
-                {
-                    if (deTa > max || deTa < min)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                return;
-            }
 
             //插入点位置
             int curPos = textbox.SelectionStart;
-            text = text.Insert(curPos, e.Text);
-            if (decimal.TryParse(text, out deTa))
+            //选中的内容会被输入替换，先去掉再插入
+            text = text.Remove(curPos, textbox.SelectionLength).Insert(curPos, e.Text);
+            //超出decimal范围的数字串同样视为越界
+            if (!decimal.TryParse(text, out deTa) || deTa > max || deTa < min)
             {
-                if (deTa > max || deTa < min)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            string[] arr = text.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr != null && arr.Length > 1)
-            {
-                string testStr = arr[1];
-                    if (decimal.TryParse(testStr, out deTa))
-                {
-                    if (testStr.Length > 8)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                e.Handled = true;
             }
         }
 
